When the insert of a TESORERIAPAGO record fails, callers only learn that AnyError is nonzero. A duplicate folio, a failed validation, a concurrency conflict and a rejection by the confirm or before-insert hooks all look the same unless the caller digs through the queued messages. The navigation code that drives the insert cannot react differently, for example by sending the user back to the folio after a duplicate key. After each insert attempt, callers should be able to read which step ended it, or that the row was added.

Insert1142 is a fixed chain of steps. BeforeValidate1142 runs, then CheckExtendedTable1142, then ZM1142 and CheckOptimisticConcurrency1142, AfterConfirm1142, BeforeInsert1142, statement 10, and finally EndLevel1142 and CloseExtendedTableCursors1142. Every step after the first, up to the insert statement, is guarded by AnyError being 0. The method returns nothing. Its own summary says callers learn the outcome only from AnyError and from the messages queued in GX_msglist. AnyError is set to the same value, 1, on every failure path the method handles itself: the duplicate key after status 1 from statement 10, and the unexpected-error path after BeforeInsert1142. The chain's earlier steps presumably set it the same way.

Some information does exist. The messages carry ids such as "DuplicatePrimaryKey" and "SuccessfullyAdded", but only on some paths. When AfterConfirm1142 leaves AnyError nonzero, Insert1142 queues nothing at all and simply falls through to EndLevel1142. When validation fails, whatever message appears comes from the validation steps. A caller that wants to react to "the folio already exists" would have to search the message list for an id string. That is fragile, and it is the only route today. The navigation code calls Insert1142 as a plain statement, so it has no outcome to act on either.

I want Insert1142 to leave a small outcome code in a field that callers of the partial class can read. I will give it named constants, one per way the chain can end. The alternatives the code suggests are worse. Turning Insert1142 into a method that returns a value would change its signature, and the navigation call, which ignores any result, would still compile but gain nothing. Overloading AnyError with several nonzero values would break every existing AnyError == 0 and AnyError = 1 convention in the chain, and probably elsewhere in the class. A separate field leaves AnyError and the messages exactly as they are.

The codes are None (0), Added (1), Invalid (2), Changed (3), Rejected (4) and Duplicate (5). I make None zero on purpose, so that a field never touched by an insert does not read as Added. Insert1142 sets the field to None first thing, before BeforeValidate1142. If a step throws, the field is then not left showing the previous call's outcome. The type is short, to match the small integer style the chain already uses for AnyError.

Each way out of the chain gets an explicit assignment. The validation stage gets one: the outer if ( AnyError == 0 ) block has no else today, so I add one that records Invalid. Control reaches it only when BeforeValidate1142 or CheckExtendedTable1142 left AnyError nonzero. The concurrency failure branch records Changed right after Load1142. The BeforeInsert1142 failure branch records Rejected next to its existing GXM_unexp message. AfterConfirm1142 has no else branch today, so I add one that records Rejected. It queues no message, because adding a message would change what users see, and the task does not ask for that. The duplicate key block records Duplicate after setting AnyError. The success block records Added after ResetCaption110.

One more case needs care. EndLevel1142 runs after the statement on both branches, and I cannot rule out that it sets AnyError itself. It probably finishes the unit of work. If it fails after a successful statement, the field would say Added while AnyError says failure. So after EndLevel1142 I downgrade Added to Rejected whenever AnyError is nonzero. The rule I want is that the field never claims success while AnyError reports failure. The doc comment on the constants says that Rejected covers this case as well as the two hooks.

Take a duplicate folio. Validation passes and the hooks pass. Statement 10 reports status 1, so "DuplicatePrimaryKey" is queued and AnyError becomes 1. EndLevel1142 and CloseExtendedTableCursors1142 then run. Today the caller sees AnyError 1 and nothing else structured. With the change it also reads 5, Duplicate, and the messages and AnyError are identical to before. A second example is a record whose BeforeValidate1142 sets AnyError. Today the method skips straight to CloseExtendedTableCursors1142 and the caller sees AnyError 1. With the change the new else branch records 2, Invalid, before the cursors are closed. EndLevel1142 still does not run on that path.

The success path does not change beyond the extra assignment. The SuccessfullyAdded message is still queued with type 0 and ResetCaption110 still runs, and now the field reads 1, Added. The strange nested if ( AnyError == 0 ) around the success message stays as it is. The inner test is always true there, so it needs no else.

CheckOptimisticConcurrency1142 itself is untouched. The update and delete code calls it too, and its AnyError and message behaviour must stay as it is for them. Only the branch in Insert1142 that follows a failed check is marked Changed. In insert mode IsIns makes the check return at once, so that code is reached only when Insert1142 runs outside insert mode.

Some comments become false and need mending. The Insert1142 summary says callers learn the outcome only from AnyError and GX_msglist. I rewrite it to mention the new field. The existing comments around EndLevel1142 and CloseExtendedTableCursors1142 stay true: EndLevel1142 still runs on both inner branches once validation passed, and the cursors are still closed on every path.

Nothing existing is renamed, and no signature changes. The navigation call to Insert1142 compiles and behaves as it does now. The new members are protected, like the rest of the class's working members, so other parts of the partial class can use them. The names carry the 1142 suffix the class already uses for this level, so a clash with another partial file seems unlikely, though that is worth a quick search before building.

Tests should cover each exit and check the field against the expected code. A duplicate folio gives 5, a validation failure gives 2 with EndLevel1142 not called, and a hook that sets AnyError in AfterConfirm1142 or BeforeInsert1142 gives 4. A clean insert gives 1, and a second call after a failed one must not keep the old value. The tests should also confirm that GX_msglist receives exactly the same items as before on each path, and in particular that the AfterConfirm1142 path still queues nothing extra.

@@ -271,12 +271,32 @@
       }
 
       /// <summary>
+      /// Values left in InsertResult1142 by Insert1142, one for each way the chain can end. They
+      /// let a caller tell a duplicate folio from a failed validation, a concurrency conflict or
+      /// a rejection without reading the message ids queued in GX_msglist. Rejected covers
+      /// AfterConfirm1142, BeforeInsert1142 and a failure reported by EndLevel1142 after the
+      /// insert statement. None is also the value before any insert has been attempted.
+      /// </summary>
+      protected const short InsertResult1142None = 0 ;
+      protected const short InsertResult1142Added = 1 ;
+      protected const short InsertResult1142Invalid = 2 ;
+      protected const short InsertResult1142Changed = 3 ;
+      protected const short InsertResult1142Rejected = 4 ;
+      protected const short InsertResult1142Duplicate = 5 ;
+      /// <summary>
+      /// Outcome of the last Insert1142 call. It is reset on entry and set on every path through
+      /// the method, so a value from an earlier call never survives into a later one.
+      /// </summary>
+      protected short InsertResult1142 ;
+
+      /// <summary>
       /// Runs the full insert for the current A fields and stops at the first step that sets
-      /// AnyError. Nothing is returned, so callers learn the outcome only from AnyError and the
-      /// messages queued in GX_msglist.
+      /// AnyError. Nothing is returned; besides AnyError and the messages queued in GX_msglist,
+      /// callers can read InsertResult1142 to learn which step ended the insert.
       /// </summary>
       protected void Insert1142( )
       {
+         InsertResult1142 = InsertResult1142None ;
          // Validation has no guard of its own and always runs first. CheckExtendedTable1142 runs
          // only if it left AnyError at 0.
          BeforeValidate1142( ) ;
@@ -320,6 +340,7 @@
                      {
                         GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
                         AnyError = 1;
+                        InsertResult1142 = InsertResult1142Duplicate ;
                      }
                      if ( AnyError == 0 )
                      {
@@ -329,6 +350,7 @@
                            // uses 1. ResetCaption110 runs only on this success path.
                            GX_msglist.addItem(context.GetMessage( "GXM_sucadded", ""), "SuccessfullyAdded", 0, "", true);
                            ResetCaption110( ) ;
+                           InsertResult1142 = InsertResult1142Added ;
                         }
                      }
                   }
@@ -339,7 +361,14 @@
                      // set to 1 again.
                      GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
                      AnyError = 1;
-                  }
+                     InsertResult1142 = InsertResult1142Rejected ;
+                  }
+               }
+               else
+               {
+                  // Reached when AfterConfirm1142 left AnyError nonzero. No message is added
+                  // here; whatever that step queued stands on its own.
+                  InsertResult1142 = InsertResult1142Rejected ;
                }
             }
             else
@@ -347,10 +376,22 @@
                // Runs only when the concurrency check set AnyError; AfterConfirm1142 and the
                // insert are both skipped on that path.
                Load1142( ) ;
+               InsertResult1142 = InsertResult1142Changed ;
             }
             // Runs on both branches once validation passed, whether the insert succeeded, failed,
             // or was skipped by a concurrency error.
             EndLevel1142( ) ;
+            // If EndLevel1142 leaves AnyError nonzero after a successful statement, the row must
+            // not be reported as added while AnyError reports a failure.
+            if ( ( AnyError != 0 ) && ( InsertResult1142 == InsertResult1142Added ) )
+            {
+               InsertResult1142 = InsertResult1142Rejected ;
+            }
+         }
+         else
+         {
+            // BeforeValidate1142 or CheckExtendedTable1142 left AnyError nonzero.
+            InsertResult1142 = InsertResult1142Invalid ;
          }
          // Runs even when validation failed, so the extended-table cursors are closed on every
          // path through the method.
